When reading CRM account documents, a document detail or an account's remote accesses fails on the server, these endpoints answer 400 Bad Request. That tells the caller its request was wrong when it was fine. On the detail route it also looks like the 400 for a missing cuenta parameter. Any failure inside these three handlers should answer 500, with the same fixed Spanish messages in the same JSON form and nothing of the exception revealed. Successful answers, the 404 for an unknown document and the binding 400 stay as they are. The remote accesses route should also declare the 500 in its API description.

Each of the three handlers ends in a catch for Exception that returns Results.BadRequest with a fixed sentence. The header says what the handlers do: they pass the route and query values to a service method, and every exception becomes a 400. Once a handler body is running, its integers are already bound, so there is nothing left in the request to be malformed. What reaches these catches is therefore most likely a failure behind the service, such as a database that does not respond, and a 400 blames the wrong side.

The detail route shows the harm best. Its comment notes that a request without ?cuenta= fails parameter binding with 400 before the handler runs. A service failure on a well-formed request gives the same status, so a caller looking only at the code cannot tell "you forgot a parameter" from "the server could not read this". Client code normally treats a 400 as something not worth retrying, and monitoring that counts 5xx answers misses these failures altogether.

Take GET crm/documentos/15?cuenta=7 while the service throws a TimeoutException. Today the answer is 400 with "No se pudo leer el documento."; afterwards it is 500 with that same sentence. GET crm/documentos/15 with no query string is 400 today and stays 400, because it never enters the handler. The two cases finally differ in status. The list route behaves alike: a throwing service for account 7 moves from 400 to 500, still with "No se pudieron obtener los documentos de la cuenta."

I could drop the catches and let the exception travel up the pipeline, which would normally end in a 500 as well. But then the fixed message is lost, and what the client receives depends on how the application handles exceptions globally, which I would have to check. The header treats the fixed message and the silence about the exception as deliberate, so I keep both and correct only the status. Results.Problem is another candidate, but it changes the body from a plain JSON string into a problem object, and a screen that displays the string would break for no gain.

Results.Json with a string and an explicit status code writes the same kind of JSON string that BadRequest writes, so the body keeps its shape. All three catches need exactly that, so a small private static helper, ErrorInterno, takes the message and returns the result. It keeps the status in one place and gives one spot to explain the choice. Map keeps its signature, and Program.cs calls CRMDocumentosMinimalController.Map(app) at startup, so that call is unaffected.

I consider keeping 400 for some exception types, for instance ArgumentException, in case the service rejects a value that way. I decide against it: nothing in these handlers shows such a convention, and the same type can just as well come from a fault deeper down, which would bring the ambiguity back. If the service does turn out to validate by throwing, that deserves its own explicit case. A client that tests for exactly 400 on these routes would notice the new status; most probably only check for a non-success answer, but that is worth checking before release.

Some text has to follow the behaviour. The header sentence about a 400 becomes false and must describe the 500, and the binding comment in the detail route can now say that it is the only 400 there. The remote accesses route declares its 200 answer through Produces, so I declare the 500 next to it with a string body. Its RequireInterno policy is not touched.

A test should replace the service with one that throws and assert, for each route, status 500 and the exact message as a JSON string, with none of the exception's own text in the body. Beside those, it should pin that the detail route still gives 400 when cuenta is missing and 404 when the service returns null. That last pair matters most, since the fix is only useful if the three failure statuses stay distinct.

@@ -1,9 +1,10 @@
 /*
  * Maps three read-only GET routes for CRM account documents and remote accesses. Each one resolves
  * ICRMDocumentosService from dependency injection and passes the route and query values straight
- * to one of its methods. Every handler turns any exception into a 400 with a fixed message and
- * keeps nothing of the exception itself. The list and detail routes share the
- * RequireInternoOVendedor policy, while remote accesses use the narrower RequireInterno.
+ * to one of its methods. Every handler turns any exception into a 500 with a fixed message and
+ * keeps nothing of the exception itself. A 400 is left to the framework, for a query value that
+ * is missing or cannot be bound. The list and detail routes share the RequireInternoOVendedor
+ * policy, while remote accesses use the narrower RequireInterno.
  */
 using Comunes;
 using Microsoft.AspNetCore.Authorization;
@@ -30,7 +31,9 @@
                 }
                 catch (Exception)
                 {
-                    return Results.BadRequest("No se pudieron obtener los documentos de la cuenta.");
+                    // The account number is already bound at this point, so the failure is ours
+                    // and not the caller's.
+                    return ErrorInterno("No se pudieron obtener los documentos de la cuenta.");
                 }
             }).RequireAuthorization("RequireInternoOVendedor").WithName("ListarCrmDocumentosPorCuenta").WithTags("CRM - Documentos");
 
@@ -41,6 +44,7 @@
                 {
                     // cuenta comes from the query string and is a non-nullable int, so a request
                     // without ?cuenta= fails parameter binding with 400 before this handler runs.
+                    // That is the only 400 of this route; the handler itself never returns one.
                     var detalle = await service.ObtenerDetalleAsync(numero, cuenta);
                     // A null detail is the only not-found signal. For example, GET
                     // crm/documentos/15?cuenta=7 with no match returns 404 rather than an empty
@@ -49,7 +53,9 @@
                 }
                 catch (Exception)
                 {
-                    return Results.BadRequest("No se pudo leer el documento.");
+                    // Kept apart from the 400 of a missing ?cuenta= and from the 404 of an
+                    // unknown document: here the request was fine and the read failed.
+                    return ErrorInterno("No se pudo leer el documento.");
                 }
             }).RequireAuthorization("RequireInternoOVendedor").WithName("ObtenerCrmDocumentoDetalle").WithTags("CRM - Documentos");
 
@@ -64,12 +70,23 @@
                 }
                 catch (Exception)
                 {
-                    return Results.BadRequest("No se pudieron obtener los accesos remotos de la cuenta.");
+                    // As in the list route, the account number is already bound here.
+                    return ErrorInterno("No se pudieron obtener los accesos remotos de la cuenta.");
                 }
             }).RequireAuthorization("RequireInterno") // sensible: solo interno
               .WithName("ObtenerAccesosRemotosDeCuenta")
               .WithTags("CRM - Documentos")
-              .Produces<List<AccesoRemotoDTO>>(StatusCodes.Status200OK);
+              .Produces<List<AccesoRemotoDTO>>(StatusCodes.Status200OK)
+              .Produces<string>(StatusCodes.Status500InternalServerError);
+        }
+
+        // Answer for a failure inside a handler. The body is the fixed message as a JSON string,
+        // the same form Results.BadRequest gives it, so clients that show the text keep working
+        // and only the status tells them that the server failed. Nothing of the exception is
+        // passed in, so none of it can reach the client.
+        private static IResult ErrorInterno(string mensaje)
+        {
+            return Results.Json(mensaje, statusCode: StatusCodes.Status500InternalServerError);
         }
     }
 }
